Several tests in the mission tests ride the game forward in bounded loops while they wait for something to appear: a mission object, the duel's opponent, the lava timer, the race, the general. When that never happens, the loop simply runs out and the test carries on. It then fails much later with something unrelated, such as a `Single()` on an empty sequence, a null dereference or a mismatched timer text. A timed-out wait should fail on the spot, saying what never showed up and after how much riding.

Each of these waits has the same shape: `for (int i = 0; i < N && !condition; i++) Ride(s, step);`. Nothing follows the loop to check that the condition ever came true. If the game takes longer than N steps, or never produces the thing at all, the loop ends quietly and the test goes on as if it had. What happens next depends on the line that follows, and that line is usually not a check of the thing being waited for.

The helpers show this most clearly. `Train` waits up to 80 quarter-second rides for an `mt05_train` to exist and then calls `.Single()`. On a timeout that throws an InvalidOperationException about an empty sequence. Its second loop waits for `train.Train.Count` to leave zero and then just returns, so an empty train is handed back to every train test. `Opponent` waits up to 20 half-second rides for an AI biker with a GO and then calls `.Last(...)`, which throws the same unhelpful exception. The `Race` helper waits up to 20 half-second rides for an `mt04_race` and then calls `.Single()`.

The tests have the same weakness. In the duel test where the opponent stops riding, the first loop waits up to 1200 frames for the opponent to hold a bomb in its drop phase. On a timeout, `held` is null and `held.activeSelf` throws a NullReferenceException. The second loop there waits for `cur_bomb_count` to change and then reads `opponent_bomb`, which would be the old bomb. Both lava tests wait up to 30 quarter-second rides for `indicators[1]` to show. The first then fails on `Assert.Matches` against whatever text happens to be there, and the second presses Tab and moves the lava with no timer running. The fugitives test waits for a skeleton and then fails with "expected 5, got 0". The race restart test waits for the `race_restart4ad` button, and later for a new race before its `.Single()`. The general test waits for the general, rides on, and only then asserts he is active.

I want one helper that rides a step at a time until a condition holds, and asserts at the end that it does. The assertion message names the thing being waited for and how long the test rode. I'll call it `Until(Session s, System.Func<bool> done, int steps, float step, string what)`. It keeps the loop exactly as it is today, `for (int i = 0; i < steps && !done(); i++) Ride(s, step);`. It then calls `Assert.True(done(), $"{what}: not seen after riding {steps * step:0.##}s")`. The step count and step length stay as separate arguments so every call keeps the same bound and pace it has now: 0.25f, 0.5f or `Session.Frame`.

I considered a plain `Assert.True(condition)` after each loop. It would repeat every condition twice in the test body and the message would still be empty. Folding the wait and the check together keeps each call to one line and the condition in one place. I also considered letting the helper take seconds and work out the step itself. That would change how often some loops check their condition, and the bomb-hold wait in the duel depends on catching a short phase window frame by frame. So the step stays explicit.

A passing test must ride exactly as before. The loop bound and the condition order are unchanged, so when the condition comes true the helper stops at the same step the old loop did. The only extra work is one more call to `done()` after the loop. Every condition I pass is a read: `FindObjectsOfType`, `activeSelf`, a reflected field through `F<T>`, or a list count. Reading twice changes nothing in the game.

The helper sits beside `Ride`, which it calls with the same frame-by-frame lookahead. It goes directly after `Ride` so the file still reads from the lowest-level helper up.

Take the race helper when the race never appears. Today it rides 20 × 0.5 = 10 seconds and then throws "Sequence contains no elements" from `.Single()`. With the new helper it fails at the wait with "the race: not seen after riding 10s". For the lava timer, 30 × 0.25 gives "the lava's timer: not seen after riding 7.5s", where today the failure would come from `Assert.Matches("^0:(20|19)$", ...)` on a text that was never set. The `:0.##` format keeps 7.5 and 10 readable. For the frame-stepped duel waits it prints 1200 or 600 times `Session.Frame`, whatever that value is.

In `Train` the second wait becomes `train.Train.Count > 0`, the negation of the loop's `== 0`. That means `Train` now guarantees at least one car. The tests that use it rely on that already: one takes `train.Train[0]`, another builds a five-part string from the cars, and another looks for the prison car with `.Single(...)`. The first train test still asserts `NotEmpty` after a further three seconds of riding. That check stays as it is and now simply confirms the cars are still there.

In the duel test the first condition moves into the lambda unchanged. It combines `F<GameObject>(duel, "opponent_bomb") && ...` through UnityEngine.Object's implicit bool conversion, exactly as the `!(...)` in the loop does now. The second condition is `F<int>(duel, "cur_bomb_count") != count`, the negation of the loop's `== count`. The assertions after it, that the new bomb is active and dropped, stay as they are.

The two lava waits have identical text on their loop line, so each conversion is anchored by its own following line. One is followed by `Game.NoErrors()` and the other by the Tab hotkey. Both call the wait "the lava's timer".

I am deliberately leaving alone the loops that wait for something to end. Those include the lava mission going inactive, the trick handing on, the fugitives loop that blows up skeletons as it rides, the train bombing runs, and the crown-clicking loop. They are either followed by an assertion on that very condition already, or their loop body does more than ride. The open-river duel loop is left alone too, since it searches a pool inside its body and asserts `NotNull` on the result right after.

A test whose wait ran out but passed later can now fail where it passed before; any other of these tests fails on the same inputs before and after the change, just sooner and with a message that points at the missing mission piece. No existing assertion is dropped or weakened, and every test still asserts what it asserted before. The helpers `Train`, `Opponent` and `Race` keep their signatures and return values. Every test that calls them gets the same object as before in every run where the wait succeeds.

To confirm the change I would run the whole class and expect the same passes as now, since the ride schedule is unchanged for any wait that succeeds. Then I would briefly cut one bound to a single step, for example the race wait, and check that the failure reads "the race: not seen after riding 0.5s" and not an empty-sequence exception.

@@ -9,6 +9,13 @@
 	static void Ride(Session s, float seconds)
 	{
 		for (int f = 0; f < Mathf.RoundToInt(seconds / Session.Frame); f++) Game.Ride(s, Session.Frame, null, 2.5f);
+	}
+
+	/// <summary>Rides a step at a time until the condition holds, for at most the given number of steps, and fails naming what never came rather than leaving the test to trip over its absence later.</summary>
+	static void Until(Session s, System.Func<bool> done, int steps, float step, string what)
+	{
+		for (int i = 0; i < steps && !done(); i++) Ride(s, step);
+		Assert.True(done(), $"{what}: not seen after riding {steps * step:0.##}s");
 	}
 
 	/// <summary>A returning player (seeded as save_all writes one) sets off from the tavern.</summary>
@@ -63,9 +70,9 @@
 	{
 		GameState.Levels.missions_order.Insert(1, GameState.Levels.bosses_missions[1]);
 		GameState.Levels.next_mission(false);
-		for (int i = 0; i < 80 && !UnityEngine.Object.FindObjectsOfType<mt05_train>().Any(); i++) Ride(s, 0.25f);
+		Until(s, () => UnityEngine.Object.FindObjectsOfType<mt05_train>().Any(), 80, 0.25f, "the train mission");
 		var train = UnityEngine.Object.FindObjectsOfType<mt05_train>().Single();
-		for (int i = 0; i < 40 && train.Train.Count == 0; i++) Ride(s, 0.25f);
+		Until(s, () => train.Train.Count > 0, 40, 0.25f, "the train's cars");
 		return train;
 	}
 
@@ -125,10 +132,10 @@
 
 	static string opponent_skin_name(mt08_duel duel) => duel.opponent_skin.name + "(Clone)";
 
-	/// <summary>Rides on until the duel's opponent has joined the riders; returns him.</summary>
+	/// <summary>Rides on until the duel's opponent has joined the riders, failing if he never does; returns him.</summary>
 	static GameObject Opponent(Session s)
 	{
-		for (int i = 0; i < 20 && !GameState.Player.bikers.Any(b => b.AI && b.GO); i++) Ride(s, 0.5f);
+		Until(s, () => GameState.Player.bikers.Any(b => b.AI && b.GO), 20, 0.5f, "the duel's opponent");
 		return GameState.Player.bikers.Last(b => b.AI && b.GO).GO;
 	}
 
@@ -153,7 +160,7 @@
 	{
 		var s = Play();
 		var duel = Next<mt08_duel>(GameState.Levels.bosses_missions[0]);
-		for (int i = 0; i < 1200 && !(F<GameObject>(duel, "opponent_bomb") && F<float>(duel, "bomb_wait_phase") == 0 && F<float>(duel, "bomb_drop_phase") is > 0 and < 1); i++) Ride(s, Session.Frame);
+		Until(s, () => F<GameObject>(duel, "opponent_bomb") && F<float>(duel, "bomb_wait_phase") == 0 && F<float>(duel, "bomb_drop_phase") is > 0 and < 1, 1200, Session.Frame, "the opponent riding with a bomb in hand");
 		GameObject held = F<GameObject>(duel, "opponent_bomb");
 		biker opponent = F<GameObject>(duel, "opponent").GetComponent<biker>();
 		opponent.biker_do = biker._biker_do.stay;
@@ -161,7 +168,7 @@
 		Assert.False(held.activeSelf);
 		opponent.biker_do = biker._biker_do.ride_bike;
 		int count = F<int>(duel, "cur_bomb_count");
-		for (int i = 0; i < 600 && F<int>(duel, "cur_bomb_count") == count; i++) Ride(s, Session.Frame);
+		Until(s, () => F<int>(duel, "cur_bomb_count") != count, 600, Session.Frame, "the opponent's next bomb");
 		Game.NoErrors();
 		GameObject thrown = F<GameObject>(duel, "opponent_bomb");
 		Assert.True(thrown.activeSelf && F<bool>(thrown.GetComponent<bomb>(), "droped"));
@@ -196,7 +203,7 @@
 	{
 		var s = Play(out string prefs);
 		var lava = Next<mt07_lava>(GameState.Levels.bosses_missions[4]);
-		for (int i = 0; i < 30 && !GameState.MenuUi.elements.indicators[1].gameObject.activeSelf; i++) Ride(s, 0.25f);
+		Until(s, () => GameState.MenuUi.elements.indicators[1].gameObject.activeSelf, 30, 0.25f, "the lava's timer");
 		Game.NoErrors();
 		string shown = GameState.MenuUi.elements.indicators[1].GetComponent<UnityEngine.UI.Text>().text;
 		Assert.Matches("^0:(20|19)$", shown);
@@ -217,7 +224,7 @@
 	{
 		var s = Play();
 		var lava = Next<mt07_lava>(GameState.Levels.bosses_missions[4]);
-		for (int i = 0; i < 30 && !GameState.MenuUi.elements.indicators[1].gameObject.activeSelf; i++) Ride(s, 0.25f);
+		Until(s, () => GameState.MenuUi.elements.indicators[1].gameObject.activeSelf, 30, 0.25f, "the lava's timer");
 		Hotkeys(s, "Tab");
 		bike b = GameState.Player.HeroBikeT.GetComponent<bike>();
 		lava.to_hero_depth = 0.99f; // the lava has crept up to the rider's wheel
@@ -240,7 +247,7 @@
 		var s = Play();
 		var fugitives = Next<mt02_save_the_fugitives>(GameState.Levels.basic_missions[1]);
 		int skulls = quavevan.decod(GameState.Player.cur_stat.skulls);
-		for (int i = 0; i < 40 && !GameState.POOL.skeleton.Any(k => k.gameObject.activeSelf); i++) Ride(s, 0.25f);
+		Until(s, () => GameState.POOL.skeleton.Any(k => k.gameObject.activeSelf), 40, 0.25f, "the fugitive's skeletons");
 		var chasers = GameState.POOL.skeleton.Where(k => k.gameObject.activeSelf).ToList();
 		Assert.Equal(5, chasers.Count);
 		// The first in the line dies: the four living ones close up behind the fugitive.
@@ -285,7 +292,7 @@
 	{
 		var s = Returning(prefs, () => GameState.Levels.start_from_race = true);
 		Assert.True(s.Click("play"));
-		for (int i = 0; i < 20 && !UnityEngine.Object.FindObjectsOfType<mt04_race>().Any(); i++) Ride(s, 0.5f);
+		Until(s, () => UnityEngine.Object.FindObjectsOfType<mt04_race>().Any(), 20, 0.5f, "the race");
 		race = UnityEngine.Object.FindObjectsOfType<mt04_race>().Single();
 		Ride(s, 4);
 		return s;
@@ -299,7 +306,7 @@
 		Game.NoErrors();
 		Assert.False(GameState.Levels.start_from_race);
 		Assert.NotNull(race.opponent);
-		for (int i = 0; i < 40 && !GameState.MenuUi.elements.race_restart4ad[0].gameObject.activeSelf; i++) Ride(s, 0.5f);
+		Until(s, () => GameState.MenuUi.elements.race_restart4ad[0].gameObject.activeSelf, 40, 0.5f, "the restart-for-an-ad button");
 		Assert.True(race.opp_bike_S.transform.position.x > GameState.Player.HeroBikeT.position.x - 3);
 		Assert.Equal("0", Game.Saved(prefs)["start_from_race"]);
 		s.Wait(1);
@@ -307,7 +314,7 @@
 		s.Wait(2);
 		Assert.Equal("1", Game.Saved(prefs)["start_from_race"]);
 		Assert.True(s.Click("play"));
-		for (int i = 0; i < 20 && !UnityEngine.Object.FindObjectsOfType<mt04_race>().Any(); i++) Ride(s, 0.5f);
+		Until(s, () => UnityEngine.Object.FindObjectsOfType<mt04_race>().Any(), 20, 0.5f, "the restarted race");
 		Game.NoErrors();
 		Assert.NotSame(race, UnityEngine.Object.FindObjectsOfType<mt04_race>().Single());
 	}
@@ -336,7 +343,7 @@
 	{
 		var s = Play(out string prefs);
 		Next<mt09_general_skeleton>(GameState.Levels.bosses_missions[2]);
-		for (int i = 0; i < 40 && !GameState.POOL.general.gameObject.activeSelf; i++) Ride(s, 0.25f);
+		Until(s, () => GameState.POOL.general.gameObject.activeSelf, 40, 0.25f, "the general");
 		Ride(s, 3);
 		Game.NoErrors();
 		Assert.True(GameState.POOL.general.gameObject.activeSelf);
